A count row gives its difference only as one signed amount, and that amount is never announced when it moves. A screen bound to a row keeps showing the old difference after either amount is changed, and whoever wants to show or total shortages and surpluses apart has to split the sign by hand. Let each row also give its surplus and its shortage as separate amounts that are never negative, and have the difference and both new amounts announced whenever the real or the theoretical amount is set. The signed difference itself must keep its present value and meaning.

A row holds a real amount and a theoretical amount, and Diferencia is worked out from them on every read as MontoReal minus MontoTeorico. The value is always right when somebody asks for it. The trouble is that nobody is told to ask again: the setter of MontoReal raises PropertyChanged for "MontoReal" only, the setter of MontoTeorico does the same for "MontoTeorico", and the comment on Diferencia says outright that it is never announced. For a class that implements INotifyPropertyChanged, that leaves the figure people look at most in a count as the one that goes stale.

Take a row with MontoReal 100 and MontoTeorico 120, shown through a binding. Diferencia reads -20. Someone recounts and MontoReal becomes 150. Today a subscriber receives one event, for "MontoReal", and a control bound to Diferencia has no reason to refresh, so it goes on showing -20 while the property would return 30. After the change the same assignment raises four events, for MontoReal, Diferencia, Sobrante and Faltante in that order, and a refresh reads 30, 30 and 0 for the last three.

The second half of the need is the sign. A negative Diferencia means that money is missing and a positive one means that there is too much, which is a convention each consumer must know and apply. It matters most in totals: a row at -20 and another at 20 add up to zero, which hides both problems. Two amounts that are never negative can be shown in their own columns and summed on their own, so I want the row to offer them directly, next to the subtraction that defines them.

I add Sobrante and Faltante as read-only computed properties. Sobrante returns Diferencia when it is above zero and zero otherwise; Faltante returns the negated Diferencia when it is below zero and zero otherwise. For 100 against 120 that gives Sobrante 0 and Faltante 20; for 120 against 100 it gives 20 and 0. Both comparisons are strict, so equal amounts give zero on both sides, and at most one of the two is ever above zero. Sobrante minus Faltante always equals Diferencia, which is a handy invariant to test.

I derive both from Diferencia and do not repeat the subtraction, so the direction of the sign is decided in one place. Storing them in backing fields refreshed by the setters would also work, but then there would be two more values to keep in step with two inputs for no gain, since the arithmetic is trivial. An enum saying short, over or exact is another option, but it would still leave the caller to strip the sign from the amount, which is the awkward part.

For the announcements I use one small private method that raises the three dependent names, called from both amount setters after the setter's own notification. By then the backing field already holds the new value, so a handler that reads any of the three during its event gets the up-to-date figure. Having one method also means the two setters cannot drift apart in what they announce. I leave NotifyPropertyChanged itself alone: making it derive extra names from the one it receives would put knowledge about amounts into a general method that is public and takes any property name.

The setters raise on every set today, even when the assigned value equals the old one, and I keep to that for the dependent names as well. Suppressing events for an unchanged difference would need the previous value and would make these properties behave differently from the amounts they come from. Nothing is raised when there is no subscriber, because NotifyPropertyChanged checks for that already.

What a caller can notice is the extra events. FacturacionMgr builds up MontoTeorico with repeated += and -= and then rounds both amounts to two decimals, so each of those assignments would raise four events where it now raises one, if anything is subscribed at that moment. That is probably harmless, since such rows are most likely filled before they reach a screen. It still has to be checked whether any handler reacts to every event without looking at the property name, and whether rows go through a serializer that writes read-only properties, where the two new amounts would appear beside Diferencia.

Two comments stop being accurate and have to follow the code. The summary on Diferencia claims that it is never announced, so that sentence must now say when it is. The header describes which properties raise PropertyChanged and mentions only the difference among the computed amounts, so it gets the two new amounts and the rule for announcing them. The example of -20 in the summary stays, because the signed value does not change.

A test should pin the values for a shortage, a surplus and equal amounts, with Diferencia asserted alongside so its sign is fixed too. A second one should subscribe to PropertyChanged, set MontoReal, and expect the four names, then do the same for MontoTeorico. It is worth reading Faltante inside the handler, to prove that the new amount is already in place when the event arrives.

@@ -1,8 +1,9 @@
 /*
- * Holds one value row of a count: a real and a theoretical amount with their difference, the value
- * type, currency, payment type, an optional payment plan, several IDs and a back-reference to the
- * owning ArqueoCajaDTO. Properties with backing fields raise PropertyChanged on every set, while
- * the auto-properties raise nothing. Nombre falls back to the payment type's name or a converted
+ * Holds one value row of a count: a real and a theoretical amount with their difference, also split
+ * into surplus and shortage, the value type, currency, payment type, an optional payment plan,
+ * several IDs and a back-reference to the owning ArqueoCajaDTO. Properties with backing fields raise
+ * PropertyChanged on every set, while the auto-properties raise nothing. Setting either amount also
+ * announces Diferencia, Sobrante and Faltante. Nombre falls back to the payment type's name or a converted
  * label when no name is stored. Equals and ToString both read that computed name.
  */
 using System;
@@ -22,6 +23,7 @@
             {
                 _MontoReal = value;
                 NotifyPropertyChanged("MontoReal");
+                NotifyDiferenciaChanged();
             }
         }
 
@@ -33,6 +35,7 @@
             {
                 _MontoTeorico = value;
                 NotifyPropertyChanged("MontoTeorico");
+                NotifyDiferenciaChanged();
             }
         }
 
@@ -122,11 +125,39 @@
         }
 
         /// <summary>
-        /// Diferencia is computed on each read and is never announced through PropertyChanged. For
-        /// example, MontoReal 100 and MontoTeorico 120 give -20, so a negative value means the real
-        /// amount is below the theoretical one.
+        /// Diferencia is computed on each read and is announced through PropertyChanged whenever
+        /// MontoReal or MontoTeorico is set. For example, MontoReal 100 and MontoTeorico 120 give
+        /// -20, so a negative value means the real amount is below the theoretical one.
         /// </summary>
         public decimal Diferencia { get { return MontoReal - MontoTeorico; } } 
+
+        /// <summary>
+        /// Amount by which MontoReal exceeds MontoTeorico, or zero when it does not. For example,
+        /// MontoReal 120 and MontoTeorico 100 give 20. It is announced together with Diferencia.
+        /// </summary>
+        public decimal Sobrante
+        {
+            get
+            {
+                decimal diferencia = Diferencia;
+                return diferencia > 0m ? diferencia : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which MontoReal falls below MontoTeorico, as a positive number, or zero when it
+        /// does not. For example, MontoReal 100 and MontoTeorico 120 give 20. It is announced
+        /// together with Diferencia.
+        /// </summary>
+        public decimal Faltante
+        {
+            get
+            {
+                decimal diferencia = Diferencia;
+                return diferencia < 0m ? -diferencia : 0m;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -141,6 +172,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        // Announces the amounts computed from MontoReal and MontoTeorico. Both setters call it after
+        // storing the new value, so handlers already read the updated amounts.
+        private void NotifyDiferenciaChanged()
+        {
+            NotifyPropertyChanged("Diferencia");
+            NotifyPropertyChanged("Sobrante");
+            NotifyPropertyChanged("Faltante");
         }
 
         public PlanPagos PlanPagos { get; set; }
